When a theme is applied, only the ThemaText objects that are active at that moment get the theme's font color. Text created afterwards keeps its prefab color. That includes the theme list itself, which is built on first opening. Text that was hidden when the theme changed also keeps the old color, so reopening the theme menu after switching themes shows stale colors. Text created or reactivated after a theme change should follow the applied theme. Other screens that create text later should have one public way to ask for the current font color to be applied.

Today ChangeThema finds every object tagged ThemaText with GameObject.FindGameObjectsWithTag. It parses the theme's fontColor into a local colorText and writes that color onto each found Text. The comment there already admits the limit: objects created later keep their own color until ChangeThema runs again. That lookup in Unity only returns active objects, so the gap is wider than the comment says. Anything inactive at the moment of the change is skipped as well.

The theme menu runs straight into both cases. OpenMenu instantiates the ThemaUI prefab and builds one PnlThema per theme in CreateUIPanels. In the usual flow the saved theme has already been applied before the menu first opens, so those new panels show whatever color the prefab carries. CloseMenu only deactivates themaUI. If the player then changes theme, the hidden menu is not touched. The next OpenMenu takes the else branch, which only calls SetActive(true), so the old color comes back.

Take theme A with fontColor "#FFFFFF" applied at startup, and panels whose prefab text is black. Under the present lines the first opening shows black text on A's background. Suppose the menu is then closed, theme B with fontColor "#202020" is chosen, and the menu is reopened. The menu text stays whatever it was before, black here, never "#202020". What I want is white on the first opening and "#202020" after reopening.

The parsed color is only a local inside ChangeThema, so nothing can reapply it later. I will keep it in a public textColor field, marked HideInInspector like the cell color fields next to it. The cell colors already follow that pattern: ChangeThema parses them once into public fields, and other code reads them back later. I will add a public ApplyThemaTextColor(GameObject root). It walks root.GetComponentsInChildren<Text>(true), so the root itself and inactive children are covered. It sets textColor on every Text whose object is tagged ThemaText. Checking the tag per component keeps the same selection rule as ChangeThema, just scoped to a subtree instead of the whole scene.

I considered calling ChangeThema(actualThema) again from OpenMenu instead. That would also reset the background sprite and all cell colors, which is wasteful. More importantly it calls SaveActualThema, which writes actualSelectedThema's id to InfoPlayer. Simply opening a menu should not write saved data. A scoped helper also lets other screens color their own freshly created text without searching the whole scene.

The helper must do nothing before any theme has been applied. textColor then holds the default Color, which has zero alpha, and applying it would make the text invisible. I guard on actualThema being null, because ChangeThema sets actualThema before it parses the font color. The guard also returns for a null root, so callers passing a destroyed or missing object do not throw. If the fontColor string fails to parse, textColor ends up with exactly what the existing loop writes onto the active objects. Late and early text therefore stay consistent with each other.

In OpenMenu I call the helper on themaUI after either branch. A fresh instance and a reactivated one both pick up the current color. In CreateUIPanels I also call it on each new panel right after SetPanelProperty. The panels are parented to ThemaPanel's themaContainer, which is probably inside ThemaUI, but I have not confirmed that. Coloring each panel directly does not depend on it, and coloring the same Text twice is harmless. Doing it after SetPanelProperty means the color is applied last, even if that method ever sets text styling itself.

The comment in ChangeThema becomes false once late objects have a way to get the color. I will reword it to say that active objects are colored at that moment, and that objects created or activated later get the color through the new helper. ChangeThema's own behavior does not change. It still colors the same objects with the same parsed value, still saves through SaveActualThema, and still fills the seven cell colors and allCellColors in the same order. Nothing on the grid side or in ThemaPanelBehavior's use of name, quote, icon and visible is touched.

A test should apply a theme, then instantiate a root with an inactive child Text tagged ThemaText and an untagged Text, and call the helper. The tagged child should carry the parsed fontColor and the untagged one should keep its own color. A second case should call the helper before any ChangeThema and check that nothing changes. A third should close the menu, change theme, reopen it, and expect the panel text to show the new theme's font color.

@@ -66,6 +66,12 @@
     public Color item;
     [HideInInspector]
     public Color[] allCellColors;
+    /// <summary>
+    /// Font color parsed from the applied theme; ApplyThemaTextColor gives it to text that is
+    /// created or activated after ChangeThema ran.
+    /// </summary>
+    [HideInInspector]
+    public Color textColor;
 
     private JsonReaderWriter jsonReaderWriter;
 
@@ -86,6 +92,9 @@
         } else {
             themaUI.SetActive(true);
         }
+        // The menu was created or hidden when ChangeThema last ran, so its ThemaText objects
+        // take the applied font color here.
+        ApplyThemaTextColor(themaUI);
     }
 
     void CreateUIPanels() {
@@ -101,6 +110,8 @@
                 height = newPanel.GetComponent<RectTransform>().sizeDelta.y;
             }
             newPanel.GetComponent<ThemaPanelBehavior>().SetPanelProperty(_themaMasterData[i]);
+            // New panels start with the prefab color, so they take the applied font color.
+            ApplyThemaTextColor(newPanel);
         }
 
         RectTransform containerTransform = Singleton<ThemaPanel>.Instance.themaContainer.GetComponent<RectTransform>();
@@ -131,12 +142,13 @@
         // The sprite is loaded by name from the Backgrounds resource folder.
         background.sprite = Resources.Load<Sprite>("Backgrounds/" + thema.background);
 
-        // Every object tagged ThemaText at this moment gets the font color; objects created later
-        // keep their own color until ChangeThema runs again.
+        // Every active object tagged ThemaText at this moment gets the font color; objects created
+        // or activated later get it through ApplyThemaTextColor.
         GameObject[] themaTitles = GameObject.FindGameObjectsWithTag("ThemaText");
 
         Color colorText = Color.black;
         ColorUtility.TryParseHtmlString(thema.fontColor, out colorText);
+        textColor = colorText;
 
         foreach (GameObject stext in themaTitles) {
             stext.GetComponent<Text>().color = colorText;
@@ -161,6 +173,21 @@
 
         // Same order as cellsColor, so allCellColors[i] is the color parsed from cellsColor[i].
         allCellColors = new Color[] { delete, empty, one, two, three, fourth, item };
+    }
+
+    /// <summary>
+    /// Gives every Text tagged ThemaText under root, root and inactive children included, the font
+    /// color of the applied theme. Does nothing before a theme has been applied.
+    /// </summary>
+    public void ApplyThemaTextColor(GameObject root) {
+        if (root == null || actualThema == null) {
+            return;
+        }
+        foreach (Text text in root.GetComponentsInChildren<Text>(true)) {
+            if (text.CompareTag("ThemaText")) {
+                text.color = textColor;
+            }
+        }
     }
 
     void SaveActualThema() {
